The test helpers can build a 27 by 27 source grid and read a picture back off it, but there is no way to put a known picture onto such a grid. Any test that wants a grid showing a given pattern has to repeat the row and column lookup and the reversed index order that the reader uses, and it is easy to get wrong. I want a helper that paints a picture string onto a source grid in exactly the order the reader reads it, so that painting and then reading gives the picture back.

Today `SourceGrid` builds a grid named by the caller under a parent, with rows "Row (1..27)" each holding "Column (1..27)" cubes, paints each cube once, and returns nothing. `ReadGrid` goes the other way. It looks each cell up with `grid.Find("Row (" + i + ")/Column (" + j + ")")`, takes the `sharedMaterial` of its `MeshRenderer`, asserts that the outer ring shows the edge material, and writes '1' or '0' into `picture[(27 - i) * 27 + 27 - j]`. So row 27, column 27 lands at index 0, and row 1, column 1 lands at index 728.

The gap is that the inverse is missing. The grids are currently created only by the carousel and code-cube tests. A test that wants a source grid to show a specific picture, so it can check that a camera or painter carries it through, would have to write its own double loop. It would also have to copy the path format and the reversed index order, and then keep that copy in step with `ReadGrid` by hand. A mismatch there would go unnoticed until the test fails for the wrong reason.

I want the cell lookup, the edge test and the index formula in one place each, shared by the reader and a new writer. I will add three small private helpers. `Cell` returns the `MeshRenderer` at row i and column j. `OnEdge` is `i % 26 == 1 || j % 26 == 1`. `Index` is `(27 - i) * 27 + 27 - j`. `ReadGrid` will use all three. Its assertion becomes `!OnEdge(i, j) || shown == edge`, which by De Morgan is the same test as the present `i % 26 != 1 && j % 26 != 1 || shown == edge`, so the reader's behaviour does not change. The public `PaintGrid` uses the same helpers, so it cannot drift from the reader.

I considered letting `SourceGrid` take an optional picture and paint it while building. That would tie the picture to creation time, though, and a test may want to repaint an existing grid between frames. A separate `PaintGrid(Transform grid, string picture, Material dark, Material light, Material edge)` is more flexible. To make it easy to chain, `SourceGrid` will return the grid's `Transform` instead of void. Its callers only use it as a statement, so they keep compiling and behave as before. I will extend its comment to say what it returns.

The edge ring needs a decision. `ReadGrid` insists that every ring cell shows the edge material, so `PaintGrid` must always put the edge material there, whatever the picture holds at those positions. Otherwise a painted grid could never be read back. The ring is rows 1 and 27 and columns 1 and 27: 27 % 26 and 1 % 26 are both 1, while 26 % 26 is 0, so row 26 is interior. Inside the ring, '1' means dark and any other character means light, which mirrors the reader writing '1' only for the dark material. A picture of the wrong length would index out of range or leave characters unused, so `PaintGrid` first asserts that the length is 27 * 27, in the same xunit style the file already uses.

Two examples. For row 14, column 2 the index is 13 * 27 + 25 = 376. `PaintGrid` paints that cube dark if `picture[376]` is '1', and `ReadGrid` then writes '1' back at 376. For row 27, column 5 the index is 0 * 27 + 22 = 22. That cell is on the ring, so it gets the edge material even if `picture[22]` is '1'. On reading it comes back as '1' only when the edge material is the dark one, and as '0' otherwise.

So the round trip is exact on the 25 by 25 interior. On the ring it reports the edge material's reading. The comment on `PaintGrid` states this so nobody expects the ring characters to survive. A test should pin that down with a picture whose interior is a checkerboard. Building a grid with `SourceGrid`, painting it, and reading it with the dark and edge materials should reproduce every interior character. Every ring position should read '0' when edge and dark differ, and a too-short picture should fail the length assertion.

Nothing else in the class changes. `Cradle`, `Drag`, the puzzle box, the tilt table and `HandedOver` are untouched. The new helpers go at the end of the class, so the order of the existing members stays the same.

@@ -106,8 +106,9 @@
         return tilt;
     }
 
-    // A 27 by 27 source of cubes "Row (1..27)/Column (1..27)", as the capture cameras film.
-    public static void SourceGrid(GameObject parent, string name)
+    // A 27 by 27 source of cubes "Row (1..27)/Column (1..27)", as the capture cameras film. Returns
+    // the grid, so that a test can paint a picture on it.
+    public static Transform SourceGrid(GameObject parent, string name)
     {
         GameObject rows = Rooms.Make(name, parent, Vector3.zero);
         for (int i = 1; i <= 27; i++)
@@ -116,6 +117,7 @@
             for (int j = 1; j <= 27; j++)
                 Rooms.Paint(Rooms.Make("Column (" + j + ")", row, Vector3.zero));
         }
+        return rows.transform;
     }
 
     // Reads a source grid back, row 27 column 27 first, as the painters index it; the outer ring
@@ -126,9 +128,9 @@
         for (int i = 1; i <= 27; i++)
             for (int j = 1; j <= 27; j++)
             {
-                Material shown = grid.Find("Row (" + i + ")/Column (" + j + ")").GetComponent<MeshRenderer>().sharedMaterial;
-                Assert.True(i % 26 != 1 && j % 26 != 1 || shown == edge);
-                picture[(27 - i) * 27 + 27 - j] = shown == dark ? '1' : '0';
+                Material shown = Cell(grid, i, j).sharedMaterial;
+                Assert.True(!OnEdge(i, j) || shown == edge);
+                picture[Index(i, j)] = shown == dark ? '1' : '0';
             }
         return new string(picture);
     }
@@ -136,4 +138,21 @@
     // The layer that the puzzle box handed to the tilt table, read back.
     public static string HandedOver(TiltGameController tilt) =>
         QrReader.Read((string)typeof(TiltGameController).GetField("QRString2", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(tilt));
+
+    // Shows a picture on a source grid in the order ReadGrid reads it: '1' dark, any other
+    // character light. The outer ring always shows the edge material, whatever the picture holds
+    // there, so only the inside reads back as painted.
+    public static void PaintGrid(Transform grid, string picture, Material dark, Material light, Material edge)
+    {
+        Assert.Equal(27 * 27, picture.Length);
+        for (int i = 1; i <= 27; i++)
+            for (int j = 1; j <= 27; j++)
+                Cell(grid, i, j).sharedMaterial = OnEdge(i, j) ? edge : picture[Index(i, j)] == '1' ? dark : light;
+    }
+
+    static MeshRenderer Cell(Transform grid, int i, int j) => grid.Find("Row (" + i + ")/Column (" + j + ")").GetComponent<MeshRenderer>();
+
+    static bool OnEdge(int i, int j) => i % 26 == 1 || j % 26 == 1;
+
+    static int Index(int i, int j) => (27 - i) * 27 + 27 - j;
 }
